The talent page can put several talents on the same spot. When a talent leads on to two or more new ones, they land exactly on top of each other, so only one of them can be touched. A talent that no chain from the root reaches stops the page from being built at all, and a wide or deep tree runs off the page. Every talent in the link data should get a place of its own, including those apart from the root's tree, and the whole tree should stay on the page. Trees of plain chains that already fit must look as they do now.

The layout code walks the talent links breadth-first from the root and gives each newly met talent the position of the talent that reached it plus 90 in x. The only source of different y values is the loop over the root's direct links, which puts row 0 at y 150, row 1 at 50 and so on down. Everything further out simply inherits the y of its parent.

That works only while every branch is a plain chain. If a talent has two links that are not yet placed, both pass through the same line with the same parent, so both get the same vector. The nodes then carry identical box colliders at identical positions, and one hides the other. The data format allows such forks freely, since links is just an array of names, so the layout should not quietly assume there are none.

A small example makes it concrete. Let R link to A, B, F and G, let A link back to R and on to C and D, and let B link to R and E. R has the most links, so it is the root at (-560, 0). Today A, B, F and G sit at x -470 with y 150, 50, -50 and -150. C and D are both placed at (-380, 150), and E goes to (-380, 50).

The second weakness is stated by the code's own comment: every key needs a place, so a talent that cannot be reached from the root makes places[data.key] throw. If the example gains a talent H with no links, the walk never meets it and building the page ends in a KeyNotFoundException. A single unlinked row in the data should not cost the player the whole menu scene.

The third weakness is that both steps are fixed. A sixth direct link lands at y -350, and a fourteenth column lands at x 610. Giving forks rows of their own makes the vertical case more likely, so I cannot responsibly fix the overlap without also dealing with the height.

I split the work into deciding cells and turning cells into coordinates. First the same breadth-first walk records for each talent its column and the list of talents that it reached first. Then a second pass hands out rows: a talent's first follower stays on its row, and each further follower starts below everything the previous one took. Rows can only be assigned in a separate pass, because the walk does not know how much room a branch needs until it has seen all of it.

I considered the smaller fix of nudging a second follower down by some offset inside the existing loop. That fails quickly, because rows are already spoken for by the root's other links: nudging D by 100 drops it exactly onto E. Any offset less than a full row would squeeze the 60-wide touch areas into each other. Reserving whole rows per branch is the simplest rule that guarantees distinct cells.

Keeping the walk breadth-first matters too. A depth-first walk would produce a valid tree, but a talent reachable from two sides could end up attached to a longer path and move to another column. With the same queue order, every reachable talent keeps the column it has now. When there are no forks, each chain also keeps its row, so chain-only trees that already fit come out at the same coordinates.

For talents outside the root's tree I grow further trees, starting from the remaining talent with the most links, and put each below all rows used so far. They start in column 1 and not in column 0. The root sits at y 0, between rows, so a group starting in its column on row 1 at y 50 would overlap it. These groups keep the node type Child, since only the true root is compared against root when the type is set.

For the fit I derive each step from the number of columns or rows, and only ever reduce it. The bottom limit is -250, which is where a fifth row ends at the present step, and the right limit is 560, mirroring the left edge. So up to five rows keep the step of 100, and up to thirteen columns keep 90. The collider shrinks to the smaller step once that falls under 60, otherwise a dense tree would bring back overlapping touch areas. A huge tree therefore gets small nodes. Scrolling would be the answer there, but that is a different interaction and not needed to get every talent onto the page.

Under the new rules the first example uses five rows. A and C are on row 0 at y 150, D moves to (-380, 50), B and E drop to y -50, F to -150 and G to -250. With H added there are six rows, the row step becomes 400 / 5 = 80, and the rows stand at 150, 70, -10, -90, -170 and -250. H takes the last one at (-470, -250), and the collider stays at 60.

A few edges deserve a thought. Cycles and back links are harmless, because a talent that already has a cell is skipped. A name listed twice among the root's links now counts once and keeps its first row, where today the later row overwrites it. A root that is the only talent gives a single column, so the step helper must not divide by zero. A name listed as a link that is not itself a key still throws, and I leave that alone, because it is broken data and not a layout question.

The visible change for existing data is limited to trees that fork, that contain unreachable talents or that outgrow the limits. In a forking tree the branches below the fork move down, which is the point. The entry points the program calls, Scenes.Register and Scenes.RunComponentExample, keep their signatures. I add the new names as private members of the partial class with Talent in each of them, so a clash with its other parts is unlikely, though that still has to be checked by building. The line drawing probably follows the node positions, and it is worth looking at once with a fork.

A test should feed link tables through the page and compare node positions. It should pin that a chain-only table gives the present coordinates exactly, that the fork example gives C and D different places, and that no two talents ever share one. It should also check that an unlinked talent gets a node below the tree, and that with six rows the lowest stands at -250. A table with nine rows is a good last case, since the step of 50 must also bring the collider down to 50.

@@ -4,6 +4,9 @@
  * part under tutorialRootWidget and hides it. The talent page is laid out from
  * GameSystem.LoadTalentLinkData: the node with the most links sits on the left, its direct links
  * form a column, and each further node is placed one step right of the node that first reached it.
+ * A node's first follower shares its row and every other follower gets a row below, so no two nodes
+ * share a place. Groups the root does not reach stand under its tree, and the steps shrink when
+ * the tree would leave the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,17 @@
 {
 	public static partial class Scenes
 	{
+		// The talent page's area: the root stands at TalentLeft, row 0 at TalentTop, and no node
+		// goes beyond TalentRight or TalentBottom.
+		const float TalentLeft = -560;
+		const float TalentRight = 560;
+		const float TalentTop = 150;
+		const float TalentBottom = -250;
+		// The usual steps between columns and rows, and the usual side of a node's touch area.
+		const float TalentColumnStep = 90;
+		const float TalentRowStep = 100;
+		const float TalentNodeSize = 60;
+
 		// Menu: the three tabs, the player panel, the tutorials and the pages for stages, talents and the system
 		public static void BuildMenu()
 		{
@@ -118,6 +132,14 @@
 			return page;
 		}
 
+		// the step between cells: the usual one, or a smaller one when so many cells would outgrow the room
+		static float TalentStep(float usual, float room, int count)
+		{
+			// A single cell needs no step, and must not divide by zero.
+			float fitted = count > 1 ? room / (count - 1) : usual;
+			return fitted < usual ? fitted : usual;
+		}
+
 		// one node per row of TalentLink.json, linked as its LINK column says
 		static PageTalent BuildTalentPage(Transform parent)
 		{
@@ -128,33 +150,26 @@
 			Dictionary<string, MonoTalentNode> nodes = new Dictionary<string, MonoTalentNode>();
 			Transform graph = Host.Child(page.transform, "Graph").transform;
 			Transform lines = Host.Child(page.transform, "Lines").transform;
-			// the root (the node with the most links) on the left, each chain from it on its own row
+			// the root (the node with the most links) on the left, each branch from it on rows of its own
 			string root = links.Values.OrderByDescending(l => l.links.Length).First().key;
-			Dictionary<string, Vector3> places = new Dictionary<string, Vector3> { { root, new Vector3(-560, 0, 0) } };
-			Queue<string> open = new Queue<string>(links[root].links);
-			// The root's direct links form a column 90 to its right: row 0 at y 150, row 1 at 50,
-			// row 2 at -50, and so on.
-			for (int row = 0; row < links[root].links.Length; row++) places[links[root].links[row]] = new Vector3(-470, 150 - 100 * row, 0);
-			// Breadth-first from the root: an unplaced link goes 90 to the right of whichever node
-			// reaches it first, and placed nodes never move. With a chain root, A, B and A in row
-			// 0, B lands at (-380, 150).
-			while (open.Count > 0)
-			{
-				string k = open.Dequeue();
-				foreach (string l in links[k].links.Where(l => !places.ContainsKey(l)))
-				{
-					places[l] = places[k] + new Vector3(90, 0, 0);
-					open.Enqueue(l);
-				}
-			}
-			// Every key needs a place, so a talent that cannot be reached from the root makes
-			// places[data.key] throw.
+			Dictionary<string, TalentCell> cells = TalentCells(links, root);
+			// Up to 13 columns stand 90 apart and up to 5 rows 100 apart; more than that move
+			// closer together, so that the last one still ends on the page.
+			float columnStep = TalentStep(TalentColumnStep, TalentRight - TalentLeft, cells.Values.Max(c => c.column) + 1);
+			float rowStep = TalentStep(TalentRowStep, TalentTop - TalentBottom, cells.Values.Max(c => c.row) + 1);
+			// A touch area is never wider than a step, so neighbours do not cover each other.
+			float nodeSize = new[] { TalentNodeSize, columnStep, rowStep }.Min();
+			// Every key has a cell, whether the root reaches it or not. With a chain root, A, B and
+			// A in row 0, B lands at (-380, 150).
 			foreach (TalentLinkData data in links.Values)
 			{
-				MonoTalentNode node = Host.Child<MonoTalentNode>(graph, data.key, places[data.key]);
+				TalentCell cell = cells[data.key];
+				// The root is alone in its column and stands at the middle height, not on a row.
+				float y = data.key == root ? 0 : TalentTop - rowStep * cell.row;
+				MonoTalentNode node = Host.Child<MonoTalentNode>(graph, data.key, new Vector3(TalentLeft + columnStep * cell.column, y, 0));
 				node.talentName = data.key;
 				node.nodeType = data.key == root ? MonoTalentNode.Type.Root : MonoTalentNode.Type.Child;
-				node.gameObject.AddComponent<BoxCollider>().size = new Vector3(60, 60, 1);
+				node.gameObject.AddComponent<BoxCollider>().size = new Vector3(nodeSize, nodeSize, 1);
 				node.gameObject.AddComponent<UIWidget>();
 				Host.Fill(node);
 				nodes[data.key] = node;
@@ -182,6 +197,63 @@
 			return page;
 		}
 
+		// a talent's cell in the page's grid, with the talents it was the first to reach
+		class TalentCell
+		{
+			public int column;
+			public int row;
+			public readonly List<string> followers = new List<string>();
+		}
+
+		// a cell for every talent, no two alike: the root's tree first, then the groups apart from it
+		static Dictionary<string, TalentCell> TalentCells(Dictionary<string, TalentLinkData> links, string root)
+		{
+			Dictionary<string, TalentCell> cells = new Dictionary<string, TalentCell>();
+			GrowTalentTree(links, cells, root, 0);
+			int rows = 0;
+			foreach (string k in cells[root].followers) rows = SetTalentRows(cells, k, rows);
+			// What is left cannot be reached from the root. Each such group starts in column 1,
+			// since the root stands between the rows of column 0 and could be overlapped there.
+			foreach (TalentLinkData data in links.Values.OrderByDescending(l => l.links.Length))
+			{
+				if (cells.ContainsKey(data.key)) continue;
+				GrowTalentTree(links, cells, data.key, 1);
+				rows = SetTalentRows(cells, data.key, rows);
+			}
+			return cells;
+		}
+
+		// Breadth-first from start: a talent without a cell goes one column right of whichever
+		// talent reaches it first, and becomes its follower. Rows are set later.
+		static void GrowTalentTree(Dictionary<string, TalentLinkData> links, Dictionary<string, TalentCell> cells, string start, int column)
+		{
+			cells[start] = new TalentCell { column = column };
+			Queue<string> open = new Queue<string>();
+			open.Enqueue(start);
+			while (open.Count > 0)
+			{
+				string k = open.Dequeue();
+				foreach (string l in links[k].links)
+				{
+					if (cells.ContainsKey(l)) continue;
+					cells[l] = new TalentCell { column = cells[k].column + 1 };
+					cells[k].followers.Add(l);
+					open.Enqueue(l);
+				}
+			}
+		}
+
+		// Puts a talent and its first follower on the given row, and each other follower below all
+		// the rows the one before it took. Returns the first row that is still free.
+		static int SetTalentRows(Dictionary<string, TalentCell> cells, string key, int row)
+		{
+			TalentCell cell = cells[key];
+			cell.row = row;
+			if (cell.followers.Count == 0) return row + 1;
+			foreach (string k in cell.followers) row = SetTalentRows(cells, k, row);
+			return row;
+		}
+
 		// six favourite slots in a toggle group, with save, load, rename and close
 		static MonoFavoriteMenu BuildFavoriteMenu(Transform parent)
 		{
